An lbars element can only be filled from elements nested inside it. A view that already holds components built in C#, for example buttons assembled from the user's permissions, has no way to put them in the left bar without writing each one out again as markup. Let lbars accept a leading-items attribute that takes a sequence of components. Those components should come first in the bar, in the order given, followed by the nested elements. A missing or null sequence adds nothing, and null entries are skipped. Markup without the attribute must behave exactly as it does today.

Today the only route into the list runs through SetChildModel. It is called with one child helper at a time, looks at that helper's Model, and calls Add when the model is a Component. The header comment says the same: the class collects the models of nested elements, entries follow the order of those calls, and there is no other state. A Component that exists only as an object in the view's C# code has no helper around it, so it never reaches Add.

The need is therefore a second source of entries, not a different treatment of the existing one. The class already works with exactly the right type, since it closes the generic base over Component and Add takes a Component. What is missing is a bindable property. Razor fills public properties of a tag helper from attributes, so a property typed as IEnumerable of Component, bound to leading-items, lets the view pass an expression directly. Because that interface is covariant, a list of some more specific component type can be passed without a cast.

I put the collecting in the property's setter. The tempting alternative is to store the sequence and merge it the first time SetChildModel runs, but that fails for an lbars element with no nested children: SetChildModel is then never called and the supplied components are silently lost. The setter has no such hole. Razor assigns bound attributes before it runs the nested content, so adding at that moment also gives the order I want for free. That is why the attribute is called leading-items and not simply items: the name tells the view author where the components end up. Placing supplied components after the nested ones would need a hook once all children are done, and I leave that out.

Take a view that passes two components, A and B, and nests one button whose model is C. Under the present code nothing on this class receives the attribute, so Add is called once and the list holds C alone. With the new property the setter calls Add for A and then B, the nested button goes through SetChildModel as before, and the list holds A, B, C. Now take a sequence of A, null, B with nothing nested. At present no entry is added at all; afterwards there are two, A and B.

Null needs a decision in two spots. A null sequence is what a view passes when its model has nothing to offer, so it counts as empty. A null inside the sequence is skipped, because an empty slot in a bar means nothing, and the existing path never hands a null to Add either: the cast result is checked first. Repeats are left alone, matching what nested children get. One property of a collecting setter is that assigning it twice adds both sequences. Razor assigns it once per element, so this only concerns code that drives the helper by hand, and I say so in the comment.

Supplied components also bypass the restriction on child element names, since that check applies to markup. I think that is right for objects the view's author builds deliberately, but it deserves a remark beside the property so nobody assumes otherwise.

PanelTagHelper recognises this class by type and assigns its Values to Model.Lbar, so entries added through Add should arrive there with no change on that side. The one thing I rely on without proof is that the base class accepts Add before any child has been processed. That is probably so, since SetChildModel calls Add with no preparation of its own, but it still has to be checked.

The header comment and the remark about call order both become incomplete, so they need to mention the new source. Tests should pin down the mixed case giving A, B, C, the attribute used without nested children, the null sequence, the null entry, and an element without the attribute giving only its nested components.

@@ -1,11 +1,15 @@
 /*
  * Binds an lbars element placed directly inside one of the listed panel-like elements, and
- * collects the models of its nested elements as a list of Component values. SetChildModel takes
- * one child helper per call. Component models are handed to Add, and all other children go to the
- * base class. Entries build up in the order of those calls, and this class holds no other state.
+ * collects a list of Component values from two sources. The leading-items attribute supplies
+ * components that were built in C#, and the nested elements supply their models. SetChildModel
+ * takes one child helper per call. Component models are handed to Add, and all other children go
+ * to the base class. The leading items come first, in the order of their sequence, and the nested
+ * entries follow in the order of the SetChildModel calls. Apart from the sequence bound to
+ * leading-items, this class holds no other state.
  */
 namespace GarsaVel.Core.TagHelpers
 {
+    using System.Collections.Generic;
     using Microsoft.AspNetCore.Razor.TagHelpers;
     using GarsaVel.Core;
     using GarsaVel.Core.Execution;
@@ -45,6 +49,44 @@
         {
         }
 
+        // The sequence bound to leading-items, kept only so that the getter can return it.
+        private IEnumerable<Component> leadingItems;
+
+        // Components built in C# that open the bar. Razor assigns bound attributes once per
+        // element and before it runs the nested content, so adding them here puts them ahead of
+        // the nested entries and also works when nothing is nested. RestrictChildren checks
+        // markup only and does not apply to them.
+        [HtmlAttributeName("leading-items")]
+        public IEnumerable<Component> LeadingItems
+        {
+            get
+            {
+                return this.leadingItems;
+            }
+            set
+            {
+                this.leadingItems = value;
+                this.AddLeadingItems(value);
+            }
+        }
+
+        // A null sequence adds nothing, and null entries inside a sequence are skipped.
+        private void AddLeadingItems(IEnumerable<Component> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (Component item in items)
+            {
+                if (item != null)
+                {
+                    this.Add(item);
+                }
+            }
+        }
+
         // Splits children into two paths: Component models are kept in the list, and everything
         // else falls back to the base override.
         protected override void SetChildModel(IExtModelHelper child)
@@ -55,8 +97,9 @@
 
             if (componentChild != null)
             {
-                // Each Component child adds one entry. With three such children the list gets
-                // three entries, in call order, with no check for repeats.
+                // Each Component child adds one entry after any leading items. With three such
+                // children the list gets three more entries, in call order, with no check for
+                // repeats.
                 this.Add(componentChild);
 
                 // Stops a collected child from also being passed to the base method.
